When the login settings key exists but the user ID or password value is missing from it, reading the login configuration gives no sign of which value is absent, and the key can stay open after the failure. Report a missing user ID or password as the existing registry-not-found error, naming the value and the key, and always release the key. Complete settings must read as before.

GetLoginConfiguration casts the result of GetValue to String for both credentials and passes it straight to Decode. GetValue returns null for a value that does not exist, so a key without a user ID or password hands null to the decoder. What Decode does with null still has to be checked, but it probably fails with an argument error that mentions neither the registry nor the value. A half-filled key is a realistic state: the options code calls SetLoginFormHide on its own, which on a fresh machine probably leaves a key holding only the hide flag. The startup code then asks IsLoginFormHide and also calls GetLoginConfiguration.

The second weakness is in the same lines. regkey.Close() runs only after both decodes and the hide flag read have succeeded, so any exception from them skips it and leaves the handle to the finalizer. Putting the three reads in a try block with the close in finally covers a missing value, a value of the wrong type and text that does not decode. val has to be declared before the block because the hide flag is still converted after the key is closed.

I reuse RLSRegistryCtrlNullException because it already stands for absent login settings and already has a constructor taking a message. Falling back to an empty string would hide the damage and make an incomplete configuration look like a real one. Checking for null inline would repeat the same test and message for each credential, so a small private reader beside the registry open methods does it once. It takes the key path from regkey.Name, which includes the hive. The absent hide flag must not go through it: the comment there says older versions lack that value, so null stays legitimate. The summary on the exception speaks only of an absent key, so it has to mention the missing values too.

Take a key holding only the hide value "True". Today the user ID read yields null, Decode receives null, and if it throws, the key is not closed. Afterwards the read stops before Decode with RLSRegistryCtrlNullException, whose message gives the user ID value's name and the full key path, and the key is closed. With the user ID stored as "YWxpY2U=" and a password present, UserID is "alice" both before and after. An empty stored string is not null, so it still goes to Decode as it does now.

Callers that handle this exception for an absent key will now also handle a half-filled one the same way, which I think is right, though their handlers should be checked. A test should pin a missing user ID and a missing password separately, each checking the exception type and that the message contains the value name. It should also confirm that a complete key without the hide flag still loads.

@@ -46,16 +46,23 @@
             //データ取得
             LoginConfiguration conf = new LoginConfiguration();
             Base64Enc enc = new Base64Enc("UTF-8");
-            // Values are decoded with the same UTF-8 Base64Enc that SetLoginConfiguration uses to
-            // encode them.
-            conf.UserID = enc.Decode((String)regkey.GetValue(RLSRegistries.PRM_USERID));
-            conf.Password = enc.Decode((String)regkey.GetValue(RLSRegistries.PRM_PASSWORD));
-
-            //バージョンが古い場合はnullが帰ってくる
-            Object val = regkey.GetValue(RLSRegistries.PRM_HIDE);
-            // The key is closed before the hide flag is converted; when the value is absent, Hide
-            // keeps its LoginConfiguration default.
-            regkey.Close();
+            Object val;
+            try
+            {
+                // Values are decoded with the same UTF-8 Base64Enc that SetLoginConfiguration uses
+                // to encode them.
+                conf.UserID = enc.Decode(this.ReadRequiredValue(regkey, RLSRegistries.PRM_USERID));
+                conf.Password = enc.Decode(this.ReadRequiredValue(regkey, RLSRegistries.PRM_PASSWORD));
+
+                //バージョンが古い場合はnullが帰ってくる
+                val = regkey.GetValue(RLSRegistries.PRM_HIDE);
+            }
+            finally
+            {
+                // The key is closed before the hide flag is converted, and also when a read fails;
+                // when the hide value is absent, Hide keeps its LoginConfiguration default.
+                regkey.Close();
+            }
             if (val != null)
             {
                 // SetValue with a bool stores its string form, such as "True", which ToBoolean
@@ -149,6 +156,22 @@
             // exist.
             return Registry.LocalMachine.OpenSubKey(path, true);
         }
+
+        /// <summary>
+        /// 必須の文字列値の読み込み
+        /// </summary>
+        private String ReadRequiredValue(RegistryKey regkey, string name)
+        {
+            // GetValue returns null when the value does not exist under the key.
+            String val = (String)regkey.GetValue(name);
+            if (val == null)
+            {
+                throw new RLSRegistryCtrlNullException(
+                    "Registry value \"" + name + "\" not found under " + regkey.Name);
+            }
+
+            return val;
+        }
         #endregion レジストリアクセス
     }
 
@@ -161,8 +184,9 @@
     class RLSRegistryCtrlNullException : System.Exception
     {
         /// <summary>
-        /// Thrown by the getters when the security key is absent; all constructors simply forward
-        /// to Exception.
+        /// Thrown by the getters when the security key is absent, and by GetLoginConfiguration when
+        /// the user ID or password value is missing from it; all constructors simply forward to
+        /// Exception.
         /// </summary>
         public RLSRegistryCtrlNullException() :
             base()
